The background backup check is only tested in the case where it ought to make a backup. Nothing pins down that it stays idle when the schedule is manual, however old the last backup is. Cover that, so an administrator who chose manual backups never gets unrequested dumps.

The scheduled test finds `ScheduledBackupService` among the hosted services, calls `CheckAsync` twice and asserts with `Assert.Single` that exactly one run has the `Scheduled` trigger. That shows a due backup is made and not repeated straight away. It does not show that the check respects the choice of a manual schedule. A check that looked only at the age of the newest run and ignored the configured frequency would still produce one scheduled run here and pass.

The gap calls for a case where age alone would justify a backup and the manual setting is the only reason to hold back. I save the default settings, which are manual, make one backup through `RunAsync`, and move every `StartedAt` back two days. Making a run first matters: on an empty table the test would say nothing about an overdue backup. I keep this as its own test and do not turn the daily one into a theory, because the two expect opposite outcomes and the daily one also has to put the defaults back.

The assertion compares the number of rows in `BackupRuns` before and after the check. Asserting that no scheduled run exists would depend on test order, since the daily test probably leaves its scheduled run in the shared database. Counting all runs also catches a backup recorded under some other trigger. If the table holds 4 runs, all at least two days old, a correct check leaves 4, while one that ignores the frequency leaves 5 and fails the test. Today that second outcome goes unnoticed.

Both tests need the same lookup of the hosted service, so I give it one private property and let the daily test read from it; its two calls and its assertions keep their meaning. The new test needs no finally block, because the settings it saves are already the defaults. I expect the service to do nothing under a manual schedule, but its code still has to be checked against that; if the test fails, the service is what needs correcting.

@@ -167,7 +167,7 @@
             // The scheduled check is found among the registered hosted services and called
             // directly, twice. A single scheduled run afterwards shows that the second call
             // skipped because a fresh run already existed.
-            var check = factory.Services.GetServices<IHostedService>().OfType<ScheduledBackupService>().Single();
+            var check = ScheduledCheck;
             await check.CheckAsync(CancellationToken.None);
             await check.CheckAsync(CancellationToken.None);
             var scheduled = await QueryAsync(db => db.BackupRuns.Where(b => b.TriggerType == BackupTriggerType.Scheduled).ToListAsync());
@@ -176,6 +176,18 @@
         finally { await ConfigureAsync(); }
     }
 
+    [Fact]
+    public async Task A_manual_schedule_is_left_alone_by_the_background_check_however_old_the_last_backup()
+    {
+        // The default settings are a manual schedule, so there is nothing to put back afterwards.
+        await RunAsync(await ConfigureAsync());
+        // Every run is moved back two days, so only the manual setting can hold the check back.
+        await QueryAsync(db => db.BackupRuns.ExecuteUpdateAsync(s => s.SetProperty(b => b.StartedAt, b => b.StartedAt.AddDays(-2))));
+        var before = await QueryAsync(db => db.BackupRuns.CountAsync());
+        await ScheduledCheck.CheckAsync(CancellationToken.None);
+        Assert.Equal(before, await QueryAsync(db => db.BackupRuns.CountAsync()));
+    }
+
     /// <summary>
     /// Signs in and saves the backup settings with this instance's folder. The defaults, a manual
     /// schedule and no encryption, are what the finally blocks restore.
@@ -191,6 +203,10 @@
         return client;
     }
 
+    /// <summary>The background check as the application registered it, for tests that call it directly.</summary>
+    private ScheduledBackupService ScheduledCheck =>
+        factory.Services.GetServices<IHostedService>().OfType<ScheduledBackupService>().Single();
+
     private async Task<BackupRun> RunAsync(HttpClient client)
     {
         await PostAsync(client, "/Backup/Run");
